When the sale payment form hits trouble it often says nothing. A failed totals search, a totals search that returns no row, payments with blank base-currency amounts, and an exchange rate that cannot be set or read all pass silently, leaving stale or incomplete figures with no clue why. A failed payment search is only shown in a message box and is gone once dismissed. Record each of these in the application's trace output, with the step and whatever cause is known. What the user sees, the totals and the rate handling must stay as they are, and a clean run should record nothing.

The form has two flows that matter here: searching payments, and preparing a new one. Both depend on database calls that can go wrong, and in most of those cases the code simply carries on. That is reasonable for the user, who can still work with the rows or type a rate by hand. It is poor for whoever later has to explain a wrong total or an odd rate, because nothing is left behind to read.

In SearchPayments the totals work sits inside the success branch of SearchSalePaymentTotal, and that condition has no else. If the totals query fails, the method just ends. The payment rows are already on screen by then and the totals grid is not rebound, so it can still hold the figures of an earlier search. Someone looking at it has no sign that the two grids belong to different filters.

The same branch has a quieter gap. The totals row is overwritten only when Rows.Count is above zero, so a totals query that succeeds but returns no row discards the sums that the loop has just worked out. This is a different situation from a failed query, with a different cause, so I want the two to produce different text.

The loop also skips blank base-currency cells. Take three payments whose total_base_currency is 100, blank and 50. Today total_filter ends at 150, payments is set to 3, and nothing says that one of the three contributed no total. With the new lines the total is still 150 and the count is still 3, but a warning says that 1 of 3 payments has a blank base-currency amount and that blanks are left out of the totals. If the amounts are 100, 20 and 50 and no other amount is blank, the total is 170 and nothing is written.

I count rows rather than cells. A payment with subtotal, tax and total all blank is one payment to look up, not three, and a row count reads naturally against the number of rows found. The check covers all three columns that feed the sums, so a row missing only its tax is counted as well. I leave the existing additions alone and put the count after them, so the arithmetic cannot shift.

A failed payment search is the one case that already reports something: the query text and the exception go into a message box. Once the user presses OK, that text is lost unless they copied it. I send the same message to the trace before the box opens. The order matters, because the box blocks, and a session killed while it is open should still leave the record.

PrepareToAdd has two empty catch blocks. The first surrounds setting the rate to 1 and locking the box when the totals currency is the base currency. The second surrounds reading the newest rate from exchange_rates. Both swallow the exception entirely. I keep swallowing it, since letting it escape would stop the new-payment page from being set up, but the exception is now written out first. The comment that says an error setting the rate is ignored has to mention this too.

The second block also has a silent path that raises nothing: DataHelper.Next() returns false and the box keeps its earlier text. Say the box still holds 1 from a previous base-currency payment and the user now starts one in another currency. Today the form shows 1, possibly still read-only, with no explanation. Afterwards it shows exactly the same, but the trace names the totals currency and says that the box keeps "1". That is the case I would most want to find later, because a rate of 1 looks plausible.

Next() returning false probably covers both an empty table and a query that failed without throwing, since the result of Query is not checked. I cannot tell the two apart at that point, so I write the last error that DataHelper holds and label it as the last one recorded. It may belong to an earlier call, and the label and the comment should keep a reader from treating it as certain. I join it by concatenation, so an absent exception gives empty text instead of a new failure.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets a deployment decide where the text goes through its listeners. Another message box would be the obvious alternative, given the one already here, but it would interrupt users over things they can work around and would change the form's behaviour. One small private helper builds the message, so every entry starts with the form and step name and the cause goes on its own line. Normal runs stay silent, because a line for every search would bury the ones that matter.

One consequence deserves a thought: the query text written on a failed search probably contains the values the user typed, such as a customer id or a reference. The message box already displays that text for the payment search, and without it the exception is much harder to place, so I include it. Whoever turns on a file listener should treat the file accordingly. The compatibility side is simple. Other parts of this form call SearchPayments and PrepareToAdd, and the receivable accounts search opens the form by its class name. None of those names or signatures change.

A test should attach a listener and check each path separately: failed payment search, failed totals search, totals search with no row, one blank amount among several payments, no rate found, and an exception while reading the rate. Each should give one warning with the right step name. It should also pin that a clean search and a clean add give none, and that the 100, blank, 50 example still shows 150 and 3. Finally, it should check that neither rate failure escapes PrepareToAdd, so lines are still loaded.

@@ -484,9 +484,22 @@
         }
 
         /// <summary>
+        /// Writes a problem that the form works around to the trace listeners, as one warning that
+        /// starts with the form and step name. The cause goes on its own line and may be empty.
+        /// Nothing is shown to the user.
+        /// </summary>
+        private static void TraceProblem(string step, string problem, string cause)
+        {
+            string message = "SalePaymentStdForm." + step + ": " + problem;
+            if (!string.IsNullOrEmpty(cause))
+                message += Environment.NewLine + cause;
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
         /// Runs the payment search with the current filter, shows the rows in the result grid, and
         /// then runs the totals search. If the first search fails, the query text and exception are
-        /// shown and no grid is changed.
+        /// traced and shown, and no grid is changed. Problems with the totals are only traced.
         /// </summary>
         private void SearchPayments()
         {
@@ -520,6 +533,8 @@
                     // The three sums are built from the base-currency columns of the returned
                     // rows, so payments in different currencies add up in one currency.
                     double subtotal_filter = 0, tax_amt_filter = 0, total_filter = 0;
+                    // Payments with at least one blank amount, counted only for the trace.
+                    int rowsWithBlanks = 0;
 
                     foreach (DataRow row in DataTable.Rows)
                     {
@@ -531,6 +546,15 @@
                             tax_amt_filter += Convert.ToDouble(row["tax_base_currency"]);
                         if (row["total_base_currency"].ToString() != "")
                             total_filter += Convert.ToDouble(row["total_base_currency"]);
+                        if (row["subtotal_base_currency"].ToString() == "" ||
+                            row["tax_base_currency"].ToString() == "" ||
+                            row["total_base_currency"].ToString() == "")
+                            rowsWithBlanks++;
+                    }
+                    if (rowsWithBlanks > 0)
+                    {
+                        TraceProblem("SearchPayments", rowsWithBlanks + " of " + DataTable.Rows.Count +
+                            " payments have a blank base-currency amount; blanks are left out of the totals", "");
                     }
                     // Only the first totals row is overwritten, and only if the totals query
                     // returned one; its payments count becomes the number of rows found.
@@ -541,6 +565,17 @@
                         DataTableSchTotals.Rows[0]["tax_amt"] = tax_amt_filter;
                         DataTableSchTotals.Rows[0]["total"] = total_filter;
                     }
+                    else
+                    {
+                        TraceProblem("SearchPayments", "the totals search returned no row, so the sums of " +
+                            DataTable.Rows.Count + " payments are not shown", "");
+                    }
+                }
+                else
+                {
+                    // The totals grid is not rebound here, so it may show an earlier search.
+                    TraceProblem("SearchPayments", "the totals search failed; the totals grid is not updated",
+                        DataHelper.QueryCommand + "\n\n" + DataHelper.exception);
                 }
             }
             else
@@ -549,6 +584,8 @@
                 // blank line.
                 string message = DataHelper.QueryCommand + "\n\n" +
                     DataHelper.exception.ToString();
+                // Traced before the box opens, because the box blocks until it is dismissed.
+                TraceProblem("SearchPayments", "the payment search failed", message);
                 MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -628,13 +665,18 @@
                         if (cmbTotalCurrency.SelectedValue.ToString() == AppSession.BaseCurrencyID)
                         {
                             // When the totals currency is the session's base currency, the rate is
-                            // fixed at 1 and locked. Any error setting it is ignored.
+                            // fixed at 1 and locked. Any error setting it is traced and otherwise
+                            // ignored.
                             try
                             {
                                 mskExchangeRate.Text = "1";
                                 mskExchangeRate.ReadOnly = true;
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                TraceProblem("PrepareToAdd", "the base currency rate of 1 could not be set",
+                                    ex.ToString());
+                            }
                         }
                         else
                         {
@@ -650,8 +692,20 @@
                                     mskExchangeRate.Text = DataHelper.FieldValue("exchange_rate").ToString();
                                     mskExchangeRate.ReadOnly = false;
                                 }
+                                else
+                                {
+                                    // The recorded error may belong to an earlier call, so it is
+                                    // labelled as the last one and not as the cause.
+                                    TraceProblem("PrepareToAdd", "no exchange rate was found for totals currency " +
+                                        cmbTotalCurrency.SelectedValue + "; the rate box keeps \"" +
+                                        mskExchangeRate.Text + "\"",
+                                        "Last recorded data error: " + DataHelper.exception);
+                                }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                TraceProblem("PrepareToAdd", "reading the exchange rate failed", ex.ToString());
+                            }
                         }        
                 // Lines are loaded last, once the payment id, currency and exchange rate are all
                 // set.
